The seller test moves the seller away from the goods but never puts another seller's goods in front of him, because every item the goods stand-in returns belongs to the same seller. Cover a live lot owned by someone else, so that approval is shown to follow the goods.

GetGoods gives every item SellerCode S01, whatever code is asked for. The test signs in a seller with that same code, sends lot 2, and then gets its refusal by changing the signed-in profile to S99. So ownership is checked only from the profile's side. A view model that kept the goods of an earlier lot would probably still pass, since those goods carry the same seller as the current ones.

I want the goods to differ by item. The smallest way is to let one item, I-3, belong to a second seller, S02, and leave all others with S01. Making the seller a settable field on the stand-in would also work, but it adds state that a test has to change at the right moment, while a fixed rule by item code keeps the answers constant. Lots 1 and 2 get the goods they get today, so the existing assertions keep their meaning. The comments saying that the seller matches every item need to say that I-3 is the exception.

With the profile at S01, asking for I-2 returns S01 before and after, and quoting is allowed. Asking for I-3 returns S01 today, which would make lot 3 look like the seller's own; with the new rule it returns S02, and CanQuoting should be false. The case follows the S99 check, so the profile has to go back to S01 first, otherwise the refusal would prove nothing about the goods.

A refusal alone could also come from goods that never loaded or from a lot that cannot be quoted at all. I therefore check that the current item is I-3, and after the refusal switch the profile to S02 on the same lot and expect quoting to be allowed. Lot 3 uses the same statuses, price and live-bid flag as lot 2, so only ownership differs. This relies on the view model passing the item code when it asks for goods, which it probably does, and the refusal assertion on lot 3 fails if it does not.

@@ -182,7 +182,7 @@
             vm.CalculateCanQuoting();
             Assert.False(vm.CanQuoting);
 
-            // This SellerCode equals the one GoodsChannel puts on every Goods, so the goods of lot
+            // This SellerCode equals the one GoodsChannel puts on all Goods but I-3, so the goods of lot
             // 2 count as this seller's own.
             ClientAuthenticationHelper.SecurityProfile = new SecurityProfile { UserCode = "S01", SellerCode = GoodsClient.SellerCode, UserType = UserType.Seller, IsSeller = true };
             SendLot(vm, "B", new LotDetailMessage { LotNo = 2, MainStatus = "3", SubStatus = "3", CurrentPrice = 1000, BidRate = 100, IsLiveBidItem = true, MessageCode = ActivityMessageCode.Null });
@@ -196,6 +196,16 @@
             ClientAuthenticationHelper.SecurityProfile.SellerCode = "S99";
             vm.CalculateCanQuoting();
             Assert.False(vm.CanQuoting);
+
+            // Lot 3 holds another seller's goods: S01 may not approve them, their own seller may.
+            ClientAuthenticationHelper.SecurityProfile.SellerCode = GoodsClient.SellerCode;
+            SendLot(vm, "B", new LotDetailMessage { LotNo = 3, MainStatus = "3", SubStatus = "3", CurrentPrice = 1000, BidRate = 100, IsLiveBidItem = true, MessageCode = ActivityMessageCode.Null });
+            Assert.Equal("I-3", vm.Item.ItemCode);
+            vm.CalculateCanQuoting();
+            Assert.False(vm.CanQuoting);
+            ClientAuthenticationHelper.SecurityProfile.SellerCode = GoodsClient.OtherSellerCode;
+            vm.CalculateCanQuoting();
+            Assert.True(vm.CanQuoting);
         }
 
         [Fact]
@@ -301,9 +311,11 @@
         {
             /// <summary>
             /// The second test uses the same constant in its seller profile, so that seller matches
-            /// every item's goods.
+            /// every item's goods except those of I-3.
             /// </summary>
             public const string SellerCode = "S01";
+            // The seller of I-3, the one item that does not belong to S01.
+            public const string OtherSellerCode = "S02";
 
             protected override IGoodsService CreateChannel()
             {
@@ -314,8 +326,8 @@
             {
                 public Goods GetGoods(GoodsCriteria criteria)
                 {
-                    // Every item gets seller S01, whatever its code.
-                    return new Goods { ItemCode = criteria.ItemCode, SellerCode = SellerCode };
+                    // Every item gets seller S01 but I-3, which belongs to S02.
+                    return new Goods { ItemCode = criteria.ItemCode, SellerCode = criteria.ItemCode == "I-3" ? OtherSellerCode : SellerCode };
                 }
 
                 public ObservableCollection<GoodsImage> FindGoodsImage(GoodsCriteria criteria)
